A settings group takes its sub-sections only once, when it is loaded. Pointing the group at another set afterwards leaves the old tabs on screen, so refreshing the configuration means building a whole new group. I want a loaded group to accept a different set of sub-sections in place, from any thread, under the same rules as at load. The user should stay on the tab with the same title if it still exists, except while ShowPasswordAfter is on, when the first tab is shown. Groups hidden by user level must stay empty. Existing loading must behave as it does now.

A CfgSectionGroupObject gets its sub-sections in one place only: Load assigns its ass argument to arrSubSections and then loops over the array. That is enough for the first build of the settings window, but it gives the group no way to take another set later. The caller that parses the configuration creates a fresh group and calls Load on it with the name, the id, the sub-sections and the result of the user level check, which fits a one-time build and nothing else.

The field arrSubSections is public, which makes the gap easy to fall into. Assigning a new array to it looks like the way to change a group, yet nothing reacts to the assignment. The tabs stay as they are, while Tab_Selected, which walks arrSubSections, starts reasoning about sections that are not on screen. I want a proper operation for this, and a comment on the field that says what a bare assignment does not do.

Take a group loaded with General and Network, with Network selected. If I assign General, Network and Alarm to arrSubSections today, the control still has two tabs and Alarm never appears. With ReplaceSubSections and the same three sections, all visible, the control ends up with three tabs and Network is selected again at index 1, provided ShowPasswordAfter is false.

Calling Load a second time is the alternative the code itself suggests, and I reject it. Load is the step that sets up the callbacks, the colour, the id, the title and the docked tabControl, and a repeat would probably leave a second control next to the first. It would also need arguments such as levelHide again, which a caller that only has new sections has no reason to know.

The rules for putting sections in must not exist twice, though. So I give the filling step its own method, AddSubSections, which starts with the assignment to arrSubSections and ends with the m93 step. Load calls it at the point where the assignment stands now, then attaches Tab_Selected and sets hidden to false as before. For a first load the order of events is therefore the same: fill, the m93 step, subscribe.

Sharing that step also settles what a swapped set looks like. A first section titled "System" is hidden in both cases, so passing System, General and Network to a loaded group gives two tabs, not three, and Network sits at page index 1 although it is at position 2 in the array. The pages that depend on ShowPasswordAfter get the treatment Load gives them, and I do not touch that treatment.

Tab_Selected must be detached while the pages change. Taking out the selected page moves the selection, and WinForms can raise Selected for that. The handler would then run against the old array in the middle of the clearing, although the user has not changed tabs at all. I detach it first and attach it again in a finally block, because the filling step can throw: the m93 branch casts the first sub-section to CfgStoreSectionObject and fails if it is something else. After such a failure the group should still have its handler. The condition on IsHidden is the same one Load uses.

Keeping the selection matters because someone may be reading a page when the swap happens. I remember the title, not the index, since a new set can have pages in other positions, and not the object, since a refreshed set probably consists of new objects. If no page carries the title any more, the first page is selected. If two pages share a title, the first of them wins, which I find acceptable.

ShowPasswordAfter needs care here. While it is true, Tab_Selected ends every tab change at index 0. Going back to a remembered page while the handler is detached would produce a state that clicking a tab cannot produce. So with ShowPasswordAfter true I stop at index 0: in the example above the control has three tabs and General is selected. With it false the remembered title is looked up.

AddTabPage already deals with callers on another thread, and the new operation should too. Leaving that to each single add is not enough, because reading the selected tab and clearing the control touch the control as well. ReplaceSubSections therefore checks InvokeRequired once and runs itself as a whole on the owning thread. That needs a delegate taking one array of sections, so I declare a small private one. The array has to be wrapped in an object array for Invoke; passed bare, it could be spread out as the argument list.

A group loaded with levelHide returns from Load before any TabControl exists, so tabControl is null there. That page is meant to stay empty for this user, and ReplaceSubSections returns without doing anything in that case. It does not create the control on demand, as that would bring a hidden group back. The same check covers a group that has not been loaded yet, and the comments say both.

I do not dispose the sections that go out. A caller may well pass some of the same objects again with one added, and disposing them would break those pages. The price is that a caller who really drops sections has to dispose them itself, so the summary states it. An empty array leaves an empty tab strip, except with m93 true, where the access to the first element throws. The same shared code runs at load, so I keep that behaviour.

Nothing changes for existing callers. Load keeps its signature and does its work in the same order, and the public fields keep their names and types. The header comment gains a sentence about the new operation, and the summary of Tab_Selected says that the handler is detached during a swap, since "on any tab change" alone would mislead.

A test should pin a few things down. Load two sections, select the second, swap in three including the same title, and expect three pages with that title selected; repeat with ShowPasswordAfter true and expect index 0. Swap in a set without the title and expect the first page. Swap on a group loaded with levelHide and expect no child controls and no exception. Finally, swap from a worker thread once the handle exists, then change tabs and check that Tab_Selected runs exactly once per change, which shows that the handler is attached neither twice nor not at all.

@@ -4,7 +4,8 @@
  * sub-sections and subscribes Tab_Selected. AddTabPage routes each add onto the control's own
  * thread through the stored callback. Pages titled "Advanced Setting" and "Language Setting" are
  * cleared, removed or added back according to Ctx.ShowPasswordAfter, both at load and on each tab
- * change.
+ * change. ReplaceSubSections puts other sub-sections into a loaded group, under the same rules as
+ * Load.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
 {
     public class CfgSectionGroupObject : TabPage
     {
+        /// <summary>
+        /// Lets ReplaceSubSections pass itself to Invoke.
+        /// </summary>
+        private delegate void SubSectionsDelegate(CfgSectionObject[] ass);
+
         private bool dbBackColor;
         /// <summary>
         /// Created in Load. AddTabPage passes it to Invoke when called from a thread other than the
@@ -20,6 +26,9 @@
         private ControlControlDelegate myControlAddControlCallback;
         public ControlDoDelegate myControlClearCallback;
         public TabControl tabControl;
+        /// <summary>
+        /// Set by Load and ReplaceSubSections. Assigning it directly does not change the tabs.
+        /// </summary>
         public CfgSectionObject[] arrSubSections;
         private bool hidden;
         public string sectionGroupId;
@@ -41,7 +50,7 @@
         public void Load(bool bck, string str, string id, CfgSectionObject[] ass, bool levelHide)
         {
             // With levelHide the page stays empty: no TabControl is created and no sub-section is
-            // added.
+            // added. ReplaceSubSections leaves such a page empty too.
             if (levelHide == true)
             {
                 return;
@@ -62,6 +71,22 @@
             this.Text = str;
             this.tabControl.Dock = DockStyle.Fill;
 
+            this.AddSubSections(ass);
+
+            if (this.IsHidden() == false)
+            {
+                this.tabControl.Selected += Tab_Selected;
+            }
+
+            this.hidden = false;
+        }
+
+        /// <summary>
+        /// Fills the empty TabControl: a first section titled "System" is hidden, the visible ones
+        /// are added in array order. Shared by Load and ReplaceSubSections.
+        /// </summary>
+        private void AddSubSections(CfgSectionObject[] ass)
+        {
             this.arrSubSections = ass;
 
             for (int i = 0; i < this.arrSubSections.Length; i++)
@@ -89,13 +114,74 @@
             {
                 ((CfgStoreSectionObject)this.arrSubSections[0]).instanceM93.FlowControlUpdate_();
             }
-
-            if (this.IsHidden() == false)
-            {
-                this.tabControl.Selected += Tab_Selected;
-            }
-
-            this.hidden = false;
+        }
+
+        /// <summary>
+        /// Puts other sub-sections into a group that Load has built. Can be called from any thread.
+        /// The previous sub-sections are taken out but not disposed, as ass may hold them again.
+        /// </summary>
+        public void ReplaceSubSections(CfgSectionObject[] ass)
+        {
+            // The whole swap runs in one Invoke, because it also reads and sets the selection.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SubSectionsDelegate(ReplaceSubSections), new object[] { ass });
+                return;
+            }
+
+            // There is no TabControl before Load, nor after a Load with levelHide.
+            if (this.tabControl == null)
+            {
+                return;
+            }
+
+            TabPage selected = this.tabControl.SelectedTab;
+            string title = (selected == null) ? null : selected.Text;
+
+            // Taking pages out moves the selection, but that is not a tab change by the user.
+            this.tabControl.Selected -= Tab_Selected;
+            try
+            {
+                this.ControlClear(this.tabControl);
+                this.AddSubSections(ass);
+                this.SelectSubSection(title);
+            }
+            finally
+            {
+                if (this.IsHidden() == false)
+                {
+                    this.tabControl.Selected += Tab_Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first page with the given title, or the first page when there is none.
+        /// </summary>
+        private void SelectSubSection(string title)
+        {
+            if (this.tabControl.TabCount == 0)
+            {
+                return;
+            }
+
+            this.tabControl.SelectedIndex = 0;
+
+            // With ShowPasswordAfter true, Tab_Selected ends every tab change at index 0, so the
+            // selection stays there.
+            if (Ctx.ShowPasswordAfter == true)
+            {
+                return;
+            }
+
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                if (page.Text == title)
+                {
+                    this.tabControl.SelectedTab = page;
+                    break;
+                }
+            }
         }
 
         public void AddTabPage(Control child)
@@ -122,7 +208,8 @@
 
         /// <summary>
         /// On any tab change, only the first visible sub-section is handled (break); when the
-        /// protected pages go, the selection goes back to index 0.
+        /// protected pages go, the selection goes back to index 0. ReplaceSubSections detaches this
+        /// handler while it swaps the pages.
         /// </summary>
         private void Tab_Selected(object sender, TabControlEventArgs e)
         {
